All of the enemy's distance tests put the player straight behind the marine on the negative z axis. That means a DistanceMatcher that compared only z offsets, or any single axis, would still pass every chase and attack check. The suite should also place the player beside the marine and on a diagonal, and check that the 20-unit chase range and the truncated 5-unit attack range still hold there. Existing calls that walk the player along z must keep behaving exactly as they do now.

WalkPlayerTo moves the player to (0, 0, -distance) and then runs two frames. This quietly assumes the marine stands at the origin, which is probably so, since the soldier's hit sound is printed at (0.0, 0.0, 0.0). Every distance test calls this helper: EnemyChasesWithin20AndAttacksAt5 and AttackLatchesAtADistanceTruncatingTo5AndStaysLatched. So the player always approaches along one line. On that line the true distance, the z offset and the absolute z coordinate are all the same number. If the matcher measured only one of them, nothing here would notice.

The helper should be able to place the player at the same distance in any horizontal direction. I want an optional angle in degrees, measured about the vertical axis from the -z axis towards +x, with a default of 0. The position becomes (distance × sin θ, 0, -distance × cos θ). At θ = 0, sin is exactly 0 and cos is exactly 1 in double arithmetic. The cast back to float then gives exactly (0, 0, -distance), so WalkPlayerTo(19), WalkPlayerTo(5.9f) and the rest produce the same positions as today. A default parameter keeps every existing call compiling unchanged. I compute in double with Math.Sin and Math.Cos from System, which is already imported, and cast once to float.

I considered a second helper that takes a full Vector3 position. But the tests think in distances from the marine, and the existing comments state ranges as plain numbers like 19, 6 and 5.9. An angle next to the distance keeps the new cases readable in the same terms. I also considered moving the marine instead of the player. That would rely on how the stand-in reads the soldier's transform, and it would disturb the origin the hit-sound strings depend on.

The first new case puts the player to the side at 90 degrees. At distance 19 the position is (19, 0, about -1.2e-15). A z-only matcher would see almost 0 there and latch the attack at once. A true-distance matcher sees 19 and must chase, with navScript and agent on, patrolling off and no latch. The case then steps in to 5 at 90 degrees, where x is exactly 5 because sin(π/2) is 1.0 in double. The latch must happen with companion states the z-axis test also asserts: agent and navScript off, ai on.

The second case uses 45 degrees, which is where the truncation rule matters. I avoid 6 on the diagonal. 6 × sin(π/4) and 6 × cos(π/4) squared and summed can come out a hair under 36, and a true distance of 5.99999 truncates to 5 and latches. That would make the test depend on rounding rather than on the rule. At 6.5 each axis is about 4.596. A matcher using either axis alone would truncate that to 4 and latch, while the true distance of about 6.5 truncates to 6 and the chase goes on. Stepping in to 5.5 on the same diagonal gives a true distance that truncates to 5, so the attack latches. Both values sit half a unit from a boundary, so float error cannot flip them.

One thing to check is whether the chase moves the marine during the two frames. The existing latch test already answers this: it walks to 6, runs two frames with the agent enabled, and expects no latch. The marine therefore does not close the gap by even a fraction of a unit. The new cases at 19 and 6.5 rely on the same fact.

The header comment lists what the helpers do but says nothing about how the player is placed. I add a sentence saying WalkPlayerTo sets the player's distance from the marine along -z or at an angle from it. I also rewrite the helper's summary to explain the angle convention and that the marine is taken to be at the origin. The existing sentence about two frames letting the distance scripts run Update stays.

No existing assertion changes or weakens. The two new facts only add checks. Callers of WalkPlayerTo with one argument get exactly the position they get now.

@@ -3,6 +3,7 @@
  * makes a new instance for each test, so the constructor's Play ends whatever scene the last test
  * left, and a fresh level is built. Run advances whole 0.1-second frames, and Output captures
  * console text. Hits go through Program.Hit with the level's bullet or straight to ApplyDamage.
+ * WalkPlayerTo sets the player's distance from the marine along -z or at an angle from it.
  * The score and death counters are static and carry over between tests, so tests read them first
  * and assert the increase.
  */
@@ -58,11 +59,14 @@
 	static int Count(string text, string part) => text.Split(part).Length - 1;
 
 	/// <summary>
-	/// Two frames after the move let the distance scripts run Update with the new position.
-	/// </summary>
-	void WalkPlayerTo(float distance)
-	{
-		l.player.transform.position = new Vector3(0, 0, -distance);
+	/// The player stands distance units from the marine at the origin, turned degrees about the
+	/// vertical axis from -z towards +x, so 0 keeps it on -z and 90 puts it on +x. Two frames
+	/// after the move let the distance scripts run Update with the new position.
+	/// </summary>
+	void WalkPlayerTo(float distance, float degrees = 0)
+	{
+		double angle = degrees * Math.PI / 180;
+		l.player.transform.position = new Vector3((float)(distance * Math.Sin(angle)), 0, (float)(-distance * Math.Cos(angle)));
 		Run(0.2f);
 	}
 
@@ -141,6 +145,18 @@
 	}
 
 	[Fact]
+	public void EnemyChasesAndAttacksThePlayerBesideIt()
+	{
+		DistanceMatcher m = l.soldier.GetComponent<DistanceMatcher>();
+		// At 19 on +x the z offset is about 0, so only the true distance keeps this a chase and
+		// not an attack.
+		WalkPlayerTo(19, 90);
+		Assert.True(m.navScript.enabled && m.agent.enabled && !m.patrolling.enabled && !m.isDistanceMatched);
+		WalkPlayerTo(5, 90);
+		Assert.True(m.isDistanceMatched && !m.agent.enabled && !m.navScript.enabled && m.ai.enabled);
+	}
+
+	[Fact]
 	public void AttackLatchesAtADistanceTruncatingTo5AndStaysLatched()
 	{
 		DistanceMatcher m = l.soldier.GetComponent<DistanceMatcher>();
@@ -152,6 +168,19 @@
 		// Walking back out to 30 leaves the attack latched.
 		WalkPlayerTo(30);
 		Assert.True(m.isDistanceMatched && !m.agent.enabled && m.ai.enabled);
+	}
+
+	[Fact]
+	public void AttackLatchesOnTheTrueDiagonalDistance()
+	{
+		DistanceMatcher m = l.soldier.GetComponent<DistanceMatcher>();
+		// At 6.5 on the diagonal each axis is about 4.6, so a check on either axis alone would
+		// latch, but the true distance truncates to 6 and the chase goes on.
+		WalkPlayerTo(6.5f, 45);
+		Assert.True(m.navScript.enabled && !m.isDistanceMatched);
+		// 5.5 on the same diagonal truncates to 5 and latches the attack.
+		WalkPlayerTo(5.5f, 45);
+		Assert.True(m.isDistanceMatched);
 	}
 
 	[Fact]
